Creating a set of file-access options is more expensive than it should be. Every new instance builds its full preset rule list straight away, even though it starts with enforcement None and its rules may never be looked at. Writing a rule out as text is also slow for such a short line, and that cost is paid once per rule each time a list is written out.

Make both cheaper. Anyone who reads the rules must still find the same presets in the same order, replacing the list must still work, and the text of each rule must stay exactly as it is.

The constructor sets Policy to Enforcement.None and then at once creates a list and adds the preset rules to it, beginning with the %ABCTEMP% and %ABCCHROME% directories. An options object that stays at None probably never has its rules consulted, yet it pays for the list and every Rule object in it. The list is also created without a capacity, so it reallocates its backing array as the presets go in.

The second cost sits in Rule.ToString. It joins six strings, which is more than the fixed-argument forms of String.Concat accept, so each call allocates an array just to hold the pieces. One of those pieces is Access.ToString(), and turning an enum value into its name is slow compared with the rest of the work, notably on the older .NET Framework runtimes. For a value that is nearly always Allow or Deny, that is a poor trade.

For the list, I delay the work until somebody reads Rules. That means Rules becomes a property with the same name and type, and the preset code moves out of the constructor into AddPresetRules, which the getter calls once. Sharing one static list between instances would be cheaper still, but Rules is public and a caller may add to it, so a change made for one instance would leak into all the others. Each instance therefore keeps its own list, built fresh.

A null check on the backing field would be the shortest way to detect the first read, but it changes a result. Today a caller can set Rules to null and read null back; with a null check the presets would reappear. So I keep a separate rulesReady flag, which the setter also raises. Assigning a list before any read then skips the presets entirely, and the caller gets back exactly what was assigned. The getter raises the flag and creates the list before it calls AddPresetRules, because that method goes through Rules itself and would otherwise recurse. I give the list a capacity of 16, which holds the 11 presets without regrowing and leaves a little room for additions.

Turning a field into a property is source compatible for reading, assigning and calling Add, but not for passing Rules by ref or out, so that still has to be checked across the program. The one outside use I know of goes through the HTML options wrapper, which only reads and sets Policy with a cast, and Policy remains a plain field. There is also a threading point: the first read now writes to the instance, so two threads must not make that first read together. Options are probably set up on one thread before use, and I see no reason to add a lock.

For the text, I choose the ending with a switch on Access and join four strings, which needs no array. Take a rule with path %ABCTEMP%\, pattern * and access Allow. At present the pieces are the path, a semicolon, the pattern, a semicolon, the name Allow and a newline, giving %ABCTEMP%\;*;Allow and a newline. Under the new code the last three arrive as the single constant ";Allow\n", and the result is the same character for character.

An access value outside the two names is possible through a cast. For (AccessType)5 the present code writes 5 in the last position, so the default branch still calls Access.ToString() and produces the same 5. A null Path or Pattern is still treated as empty by the concatenation. The price is that the names now stand in literals, so renaming an enum member would mean updating them too.

Tests should pin down that a fresh instance yields the presets in their current order, that a second read returns the same list object, and that adding a rule to one instance leaves another untouched. They should also assign both a list and null before any read and expect each back unchanged, and compare the rule text for Allow, Deny and an undefined value.

@@ -4,7 +4,7 @@
  * enforcement None and a preset list. That list allows the temporary and Chrome placeholder
  * directories, system-root DLL and ICM files, fonts, the user's AppData and named pipes, and
  * denies four text-like extensions under the system root. Each Rule can write itself out as one
- * semicolon-separated line.
+ * semicolon-separated line. The preset list is built when Rules is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,38 @@
 			Deny
 		}
 		public Enforcement Policy;
-		public System.Collections.Generic.List<Rule> Rules;
+		// The preset list is built on the first read, so that an instance whose rules are
+		// never read does not pay for it. The flag keeps an assigned null as null.
+		private System.Collections.Generic.List<Rule> rules;
+		private bool rulesReady;
+		public System.Collections.Generic.List<Rule> Rules
+		{
+			get
+			{
+				if (!rulesReady)
+				{
+					// set these first, as AddPresetRules reads this property
+					rulesReady = true;
+					rules = new System.Collections.Generic.List<Rule>(16); // 11 presets and some room
+					AddPresetRules();
+				}
+				return rules;
+			}
+			set
+			{
+				rules = value;
+				rulesReady = true;
+			}
+		}
         public String Log;
 
 		public HtmlFireShieldOptions()
 		{
 			Policy = Enforcement.None;
-			Rules = new System.Collections.Generic.List<Rule>();
+		}
+		// Fills the new list; called once, on the first read of Rules.
+		private void AddPresetRules()
+		{
 			// allow the ABCTEMP and ABCCHROME directories
 			Rules.Add(new Rule("%ABCTEMP%\\", "*", AccessType.Allow));
 			Rules.Add(new Rule("%ABCCHROME%\\", "*", AccessType.Allow));
@@ -75,7 +100,21 @@
 			/// </summary>
 			public override String ToString()
 			{
-				return Path + ";" + Pattern + ";" + Access.ToString() + "\n";
+				// the usual names are written out here because converting an enum to text is slow
+				String suffix;
+				switch (Access)
+				{
+					case AccessType.Allow:
+						suffix = ";Allow\n";
+						break;
+					case AccessType.Deny:
+						suffix = ";Deny\n";
+						break;
+					default:
+						suffix = ";" + Access.ToString() + "\n";
+						break;
+				}
+				return Path + ";" + Pattern + suffix;
 			}
 		}
 	}
